A report sets panel stores its chosen sets by id and by name. The name is meant to help only when an id no longer matches, but today it always counts. When a chosen set is renamed and another set takes its old name, both show. Saving also keeps the outdated name.

Saving where none of the chosen sets are held, with nothing ticked, wipes the choice, so the panel shows every set everywhere.

Names should be a true fallback, outdated names should go when every chosen set is here, and an untouched choice should survive a save. Unticking the sets held here must still mean every set.

The comment above Pick promises matching by id first, and by name only where an id no longer matches. The code beneath it does something looser. It builds one set of ids and one set of names, then accepts any report set that appears in either. The name is therefore never a fallback; it is a second, equal way in, even when every stored id has been found.

The smallest example is a panel storing id A and the name "Bar". Someone renames set A to "Drinks" and creates a fresh set B called "Bar". Pick accepts A by id and B by name, so the panel shows both, although only A was ever chosen. Two sets sharing a name behave the same way: choosing one brings in the other.

Ticked builds on Pick, so the mistake spreads. For that panel it returns A and B, and if the dialog marks what Ticked returns, as its comment says, B looks chosen. Saving then writes B's id into the selection, and an accidental match becomes a permanent one. Correcting Pick corrects Ticked too, because Ticked only seeds itself with the stored ids and adds whatever Pick returns.

Selection has a related leak. It carries over every old name that no set here bears, on the theory that such a name belongs to a set held elsewhere. A renamed set breaks that theory. With only A present, now called "Drinks", and the old name "Bar", saving A gives the names "Drinks" and "Bar". The second is merely what A used to be called, and it waits there to catch any later set of that name.

The other fault in Selection is the early return. When none of the sets here is ticked it gives back two nulls, which Pick reads as every set. That is right when somebody unticks the last set in front of them. It is wrong when the chosen sets were never here to untick: the method's own comment says sets not held here are kept as stored, yet this branch runs before any carrying over takes place.

Take a site holding only set C, "Lunch", and a panel storing A and "Bar". Ticked returns just A, since nothing here matches. If the user changes nothing and saves, no set here is chosen, the result is null for both lists, and the panel opens up to every set. With the new rule the same input returns A and "Bar" exactly as stored.

The difficulty in making names a fallback is that ids and names are two separate lists with no pairing. Selection skips nameless sets and removes duplicate names, so position cannot be trusted to say which name belongs to which id. Storing pairs would settle it, but that changes what is saved for every existing panel, and I do not want this fix to rest on a new stored shape.

What the lists do allow is a question about the selection as a whole. If there are no ids, names are all there is and must count. If any stored id is missing from the sets here, a name may be standing in for it, so names count. If there are more names than ids, at least one name has no id of its own, probably from a selection older than ids, so names count again. Otherwise every id is found and the names have nothing to add. I put that in one private helper, NamesApply, so Pick and Selection cannot drift apart.

Under that rule the first example has one id and one name, and A is present, so names are ignored and Pick returns only A. If A is deleted and recreated as B with the name "Bar", A is missing, names count, and B is found as it is today. A panel that stores only names behaves as before. In the saving example, the old names no longer count, so "Bar" is dropped and the names become just "Drinks".

For the empty case I need to tell an untouched selection from a cleared one. A second helper, HeldElsewhere, requires three things: there was a selection, none of it resolves here, and every old id is still among the ticked ones. The last condition matters if something empties the ticked ids outright; then the old ids are gone from them and the result is still the two nulls. If any old set does resolve here and nothing is ticked, the user has unticked it, and that also still means every set.

There is a cost to accept. At a site holding none of the chosen sets, saving with no tick no longer resets the panel unless the old ids are taken out of the ticked ones. A panel storing only names has no ids to take out, so there it always keeps its choice. Ticking any set here, saving, then unticking it and saving again does reset it. I think that is the better side to err on, because the present behaviour discards a choice silently and affects every place the panel is used.

The rule also has limits I would rather state than hide. When one chosen id is missing and another chosen set has been renamed, names count for the whole selection, so the old name can still match, just as now. A selection that already holds a leftover name beyond its number of ids keeps consulting names too. In the other direction, a nameless set or two sets sharing a name can make the ids outnumber the names, so an older name without an id may be passed over once every id is found. Without pairing I cannot separate these cases, and they need an unusual mixture to arise.

The test for having a selection at all is written out three times, in Pick, Ticked and EmptyText, and HeldElsewhere would make a fourth. I fold it into HasSelection, with an empty list still equal to null. EmptyText keeps its messages and their order. One small shift in Pick is that it now looks through the sets when called, before returning its filtered sequence, so I materialise the input only when it is not already a collection. The signatures of Pick, Ticked and Selection stay put, and the dashboard page, which merely opens the component, is not affected.

Tests can call the three static methods directly. They should pin the renamed set with a newcomer under its old name, the recreated set found by name, names alone, and one more name than ids. For saving, they should pin the dropped old name, a name kept because an id is missing, the untouched selection returned whole, and both ways of getting the two nulls: unticking a set that is here, and passing no ticked ids when the stored ones are held elsewhere.

@@ -33,19 +33,41 @@
         Ok();
     }
 
-    // The sets this panel is configured for — by id first, by name where an id no longer
+    // Whether any report sets are chosen at all. An empty list counts the same as null.
+    private static bool HasSelection(IReadOnlyCollection<Guid> ids, IReadOnlyCollection<string> names)
+        => (ids?.Count ?? 0) > 0 || (names?.Count ?? 0) > 0;
+
+    // Whether the stored names have a say among these sets. They stand in for ids that no longer
+    // match, so once every id is found they are only what the sets were called when ticked — and
+    // by now another set may go by that name.
+    private static bool NamesApply(IEnumerable<ReportSet_Api> sets, IReadOnlyCollection<Guid> ids,
+        IReadOnlyCollection<string> names)
+    {
+        if (names == null || names.Count == 0) return false;
+        // Stored before there were ids: the names are all there is.
+        if (ids == null || ids.Count == 0) return true;
+        // The two lists are not paired, but a ticked set adds at most one name beside its id. More
+        // names than ids means some name has no id of its own.
+        if (names.Count > ids.Count) return true;
+        var hereIds = sets.Select(s => s.reportset_id).ToHashSet();
+        return ids.Any(id => !hereIds.Contains(id));
+    }
+
+    // The sets this panel is configured for — by id first, by name only where an id no longer
     // matches (a set recreated there, or the column predating ids). No selection at all
     // means every set.
     public static IEnumerable<ReportSet_Api> Pick(IEnumerable<ReportSet_Api> sets,
         IReadOnlyCollection<Guid> ids, IReadOnlyCollection<string> names)
     {
-        // With neither ids nor names configured, every set shows; an empty list counts the same as
-        // null.
-        if ((ids == null || ids.Count == 0) && (names == null || names.Count == 0)) return sets;
+        if (!HasSelection(ids, names)) return sets;
+        // Gone through twice, once for the rule and once for the result.
+        var held = sets as IReadOnlyCollection<ReportSet_Api> ?? sets.ToList();
         var idSet = new HashSet<Guid>(ids ?? Array.Empty<Guid>());
+        if (!NamesApply(held, ids, names)) return held.Where(s => idSet.Contains(s.reportset_id));
+
         // Names compare trimmed and case-insensitively, so "Bar " and "bar" match the same set.
-        var nameSet = new HashSet<string>((names ?? Array.Empty<string>()).Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
-        return sets.Where(s => idSet.Contains(s.reportset_id)
+        var nameSet = new HashSet<string>(names.Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+        return held.Where(s => idSet.Contains(s.reportset_id)
                             || (s.reportset_name != null && nameSet.Contains(s.reportset_name.Trim())));
     }
 
@@ -55,22 +77,39 @@
         IReadOnlyCollection<string> names)
     {
         var ticked = new HashSet<Guid>(ids ?? Array.Empty<Guid>());
-        // Only the ids stored are kept when nothing matches by name; a set found only by its name
-        // gets its current id added.
-        if ((ids?.Count > 0) || (names?.Count > 0))
+        // The stored ids are kept whether or not they are held here; a set found by its name, in
+        // place of an id that is lost, gets its current id added. Without a selection Pick returns
+        // every set, which is not the same as every set being ticked.
+        if (HasSelection(ids, names))
             foreach (var s in Pick(sets, ids, names)) ticked.Add(s.reportset_id);
         return ticked;
     }
 
+    // Whether the old selection lies wholly outside these sets and was left alone: none of it
+    // could be unticked here, and its ids are all still among the ticked ones.
+    private static bool HeldElsewhere(IReadOnlyCollection<ReportSet_Api> sets, IReadOnlyCollection<Guid> ticked,
+        IReadOnlyCollection<Guid> oldIds, IReadOnlyCollection<string> oldNames)
+    {
+        if (!HasSelection(oldIds, oldNames)) return false;
+        if (Pick(sets, oldIds, oldNames).Any()) return false;
+        return (oldIds ?? Array.Empty<Guid>()).All(id => ticked.Contains(id));
+    }
+
     // What to write back. Ticked sets at this site are stored as ids and names; sets ticked
     // earlier that are not held here are kept as they were stored, carried over from the
-    // old selection. Nothing ticked: back to "any report set".
+    // old selection. The last set here unticked: back to "any report set". Nothing ticked where
+    // none of the old selection is held: the old selection, as it was.
     public static (List<Guid> Ids, List<string> Names) Selection(IReadOnlyCollection<ReportSet_Api> sets,
         IReadOnlyCollection<Guid> ticked, IReadOnlyCollection<Guid> oldIds, IReadOnlyCollection<string> oldNames)
     {
         var chosen = sets.Where(s => ticked.Contains(s.reportset_id)).ToList();
-        // Nothing ticked returns nulls, not empty lists, which Pick reads as "every set".
-        if (chosen.Count == 0) return (null, null);
+        if (chosen.Count == 0)
+        {
+            // No tick here says nothing about sets that were never here to untick.
+            if (HeldElsewhere(sets, ticked, oldIds, oldNames)) return (oldIds?.ToList(), oldNames?.ToList());
+            // Nothing ticked returns nulls, not empty lists; Pick reads either as "every set".
+            return (null, null);
+        }
         // The sets in hand this refresh — what is stored must not lose a set the panel didn't see
         // this time, so those are taken from the old selection as they were.
         var hereIds = sets.Select(s => s.reportset_id).ToHashSet();
@@ -80,9 +119,14 @@
         // Old ids not among this refresh's sets are carried over unchanged; Distinct keeps a set
         // ticked both ways from appearing twice.
         var ids = chosen.Select(s => s.reportset_id).Concat((oldIds ?? Array.Empty<Guid>()).Where(id => !hereIds.Contains(id))).Distinct().ToList();
+        // An old name no set here bears belongs to a set held elsewhere — unless every old id is
+        // here, when it is only what a since renamed set used to be called, and is let go.
+        var awayNames = NamesApply(sets, oldIds, oldNames)
+            ? oldNames.Where(n => !hereNames.Contains(n.Trim()))
+            : Enumerable.Empty<string>();
         var names = chosen.Where(s => s.reportset_name != null)
                           .Select(s => s.reportset_name.Trim())
-                          .Concat((oldNames ?? Array.Empty<string>()).Where(n => !hereNames.Contains(n.Trim())))
+                          .Concat(awayNames)
                           .Distinct(StringComparer.OrdinalIgnoreCase)
                           .ToList();
         return (ids, names);
@@ -92,9 +136,9 @@
     // other does not. "No reports set up" is the company's; the rest are the chosen sets'.
     private string EmptyText()
     {
-        // This test repeats Pick's "no selection" rule: with nothing chosen every set shows, so an
+        // The same "no selection" rule as Pick's: with nothing chosen every set shows, so an
         // empty list then means the site has none.
-        if ((Config.ReportSetIds?.Count ?? 0) == 0 && (Config.ReportSetNames?.Count ?? 0) == 0)
+        if (!HasSelection(Config.ReportSetIds, Config.ReportSetNames))
             return "This site has no reports set up yet.";
         if (!Pick(_sets, Config.ReportSetIds, Config.ReportSetNames).Any())
             return "None of this panel's report sets are at this site.";
